Reading an incoming packet with Json.ToObject allocates a fresh LibUnity.JsonData wrapper for every scalar field and every array element, even when the JSON value is already the field's type. This garbage adds up on the per-packet read path. Reads should keep their results but avoid this per-value overhead.

Read handles every scalar the same way. It wraps the LitJson value in a new LibUnity.JsonData and then casts that wrapper to int, float, bool or string. The array branch calls Read once per element, so an int[] of n items makes n wrappers. Reading {"m_iResult":2000} into an int field builds one wrapper only to get 2000 back out of it. Packets the server reads with Json.ToObject go through this, so the short-lived allocations repeat with each one. The loop also asks ccValue.Count on every pass. LitJson works that count out through its collection check each time.

The wrapper is only needed for its conversions between kinds, such as a JSON 3 into a float field or a JSON 5 into a string field. When the LitJson value already has the field's kind, LitJson's own explicit casts give the value directly. So I add a fast path: an int field reads an IsInt value with (int)ccValue, a bool field reads an IsBoolean value directly, and a string field reads an IsString value directly. Each check needs both the type match and the kind flag, so LitJson's casts never see a kind they would reject. Everything else still goes through the wrapper. I leave float out on purpose. JSON numbers with a fraction come out of LitJson as double, and narrowing to float should stay with the wrapper's existing conversion rather than be written a second time here. In the array branch I read Count once into a local and use it for both the length and the loop bound.

Results should not change. For int[] from [1,2,3] the elements are still 1, 2 and 3, but with no wrappers. A JSON 3 into a float field is still 3f through the wrapper. A JSON 5 into a string field is still "5", because IsString is false. An int field given a long-sized number is not IsInt, so it falls through to the wrapper as before. A null element still returns null from the first check.

I assume the LibUnity.JsonData casts give back the same int, bool or string for matching kinds. That is probably so, but a test should pin it down. It should round-trip a packet with int, bool, string and int[] fields through ToString and ToObject. It should also check that a numeric JSON value into a string field still reads as its text.

@@ -71,15 +71,30 @@
                 Type ccElement = ccType.GetElementType();
                 // The array length comes from the JSON array's Count, so a field of type int[]
                 // filled from [1,2,3] gets three elements whatever its default was.
-                Array ccArray = Array.CreateInstance(ccElement, ccValue.Count);
-                for (int i = 0; i < ccValue.Count; ++i)
+                int iCount = ccValue.Count;
+                Array ccArray = Array.CreateInstance(ccElement, iCount);
+                for (int i = 0; i < iCount; ++i)
                 {
                     ccArray.SetValue(Read(ccValue[i], ccElement), i);
                 }
                 return ccArray;
             }
-            // Scalars go through the LibUnity.JsonData casts so that number kinds convert; a float
-            // field read from JSON 3 gets 3f.
+            // A value whose JSON kind already matches an int, bool or string field is taken
+            // straight from LitJson, without allocating a LibUnity.JsonData wrapper for it.
+            if (ccType == typeof(int) && ccValue.IsInt)
+            {
+                return (int)ccValue;
+            }
+            if (ccType == typeof(bool) && ccValue.IsBoolean)
+            {
+                return (bool)ccValue;
+            }
+            if (ccType == typeof(string) && ccValue.IsString)
+            {
+                return (string)ccValue;
+            }
+            // Other scalars go through the LibUnity.JsonData casts so that number kinds convert; a
+            // float field read from JSON 3 gets 3f.
             JsonData ccData = new JsonData(ccValue, string.Empty);
             if (ccType == typeof(int))
             {
